The next auto upload start, auto upload end and auto download texts give only a time of day. At 10:00, with uploads starting at 09:00, the text says 09:00:00, which reads as a run this morning when it really means tomorrow. A download due at midnight has the same problem.

When the next run falls on a day other than today, these three texts should show its short date in front of the time. Runs still due today should read exactly as they do now, as should the "not enabled" and "not set" messages. The calculated dates themselves must not change.

The three text methods answer the question "when does this happen next", but what they print is only half of the answer. GenerateNextUploadStartText passes AutoUploadStartTime.Value.ToLongTimeString() into the NextAutoUploadStartsAtX message, and GenerateNextUploadEndText does the same with AutoUploadEndTime. Neither looks at the clock. They repeat the configured time of day under a message whose name promises the next occurrence, so the reader has to work out which day is meant.

The download text is a little different. It does work out the real next moment through GetNextAutoDownloadStartDatetime, then throws the date away with ToShortTimeString. The present summary even says so: only the time of day, without its date. The information is there and is lost at the last step.

A concrete case shows the cost. Suppose it is 10:00 on 12 March 2025, the start time is 09:00 and the culture is British English. The present code puts 09:00:00 into the message. GetNextAutoUploadStartDatetime, asked at the same moment, builds 12 March 09:00, sees that it is earlier than now and moves it to 13 March 09:00. The entity therefore knows the run is tomorrow while its text suggests this morning. With the new lines the message receives 13/03/2025 09:00:00. With a start time of 11:00 the occurrence is still today, so the message receives 11:00:00, just as it does now.

These strings go straight to the user. FrmAutoWebSynch assigns the three results to text boxes for the next upload start, upload end and download start. That form needs no change to compile, because names, parameters and return types stay put. It does receive a longer string when the run is not today, which is the difference being asked for. Whether those boxes are wide enough for a date still has to be checked.

I want the date only when it tells the reader something. Always printing it would alter every text, including the common case where the run is later today and the bare time is already clear. Printing a word such as "tomorrow" would read nicely, but the wording here comes from BrataTo.ML.MLText, and I have no grounds for assuming that a suitable entry exists. A short date from ToShortDateString needs no new translated text and follows the current culture, as the time strings already do.

I also keep the message entries themselves as they are. Each call passes one string argument today and will still pass one string argument, with the date and a space put in front of the time when needed. That way no translated format has to grow a second placeholder. The upload texts keep the long time form and the download text keeps the short one, so the finished time string goes into the shared formatting helper instead of being chosen inside it.

The simplest route would be for the upload texts to call the existing public date methods and then compare the result with DateTime.Today. I don't like that, because the clock would be read once to find the occurrence and again to decide whether it is today. If midnight falls between the two readings, a run found for the new day could be judged against the wrong date. The window is tiny, but these are scheduling texts and midnight is precisely where they matter. I prefer to take one reading in each text method and use it for both decisions.

That means the calculation has to accept the moment it works from. The start and end date methods hold the same arithmetic twice: build today's date with the stored hour, minute and second, then add a day if the result is earlier than now. I move it into one private helper, NextOccurrence, which takes the time of day and the current moment. The public methods keep their guards and call it with DateTime.Now, so what they return follows the same rule as before. As a side benefit, the date parts no longer come from several separate readings of DateTime.Today.

Inside that helper I keep the DateTime constructor rather than writing dtNow.Date.Add with a time span. The constructor gives a value of unspecified kind, as the present code does, while the Date of a local now would carry the local kind along. Callers of the public methods probably never look at it, but there is no reason to alter it. The constructor also keeps dropping any fraction of a second in the stored time. The comparison remains strictly earlier, so an occurrence exactly equal to now stays on the same day.

For downloads, the search already runs from a local called dtNow, set from DateTime.Now right after the AutoDownload guard. I split the method at that point: the public one keeps the guard and passes the current time, and a private FindNextAutoDownloadStart takes dtNow as its parameter. The search itself is untouched, so it finds the same minute for the same moment. The private method doesn't look at AutoDownload, so its summary says that callers have to do that first.

GenerateNextDownloadStartText can then take its single reading, run the search from it and format the result against it. If the search at 10:00 on 12 March yields midnight at the start of 13 March, the present text carries only 00:00 in that culture, which is especially easy to misread. The new one carries 13/03/2025 00:00. If the search yields 10:10 the same morning, both versions give 10:10. The comment about reading Value safely has to refer to the new search method, since that is now the call whose result is unwrapped.

The end text gains from this as well, because the two upload occurrences are worked out independently. At 10:00 with a window from 09:00 to 17:00, the start text shows tomorrow's date and the end text shows 17:00:00 alone, which tells the reader that today's end is still ahead. With a window from 22:00 to 02:00, the start stays a bare time and the end carries tomorrow's date. Today the latter pair reads as though the end comes before the start.

The guards stay ahead of all of this. A setup with auto upload off still gets AutoUploadNotEnabled, and a missing start or end time still gets its own message before any Value is read. One limit remains: the text is right for the moment it is produced. A form left open past midnight shows an old string unless it asks again, and how often the form does so is outside this change. The summaries for the three text methods need rewording so that they describe the date rule.

Tests should pin down both sides of the day boundary. An occurrence later on the same date gives the bare time, one on the following date gives the short date, a space and the time, and an occurrence equal to the given moment doesn't move. Since the helpers are private and the public methods read the real clock, a test through the public surface should choose a stored time relative to the current one, say an hour ahead or an hour behind, and stay clear of midnight. It should also check that the disabled and unset messages are unchanged.

@@ -536,8 +536,10 @@
 
 		#region GenerateNextUploadStartText
 		/// <summary>
-		/// Returns display text: not enabled, then no start time, then the start time formatted as
-		/// a long time string.
+		/// Returns display text: not enabled, then no start time, then the next start as a long
+		/// time string. The short date comes before the time when the next start is not today. At
+		/// 10:00 with a start of 09:00 the text carries tomorrow's date; with a start of 11:00 it
+		/// holds the time alone.
 		/// </summary>
 		public string GenerateNextUploadStartText()
 		{
@@ -551,14 +553,20 @@
 				return BrataTo.ML.MLText.AutoUploadStartTimeNotSet;
 			}
 
-			return String.Format(BrataTo.ML.MLText.NextAutoUploadStartsAtX, AutoUploadStartTime.Value.ToLongTimeString());
+			// The clock is read once, so the next start and the test for today cannot fall on
+			// either side of midnight.
+			DateTime dtNow = DateTime.Now;
+			DateTime nextStart = NextOccurrence(AutoUploadStartTime.Value, dtNow);
+
+			return String.Format(BrataTo.ML.MLText.NextAutoUploadStartsAtX, FormatRunTime(nextStart, nextStart.ToLongTimeString(), dtNow));
 		}
 		#endregion
 
 		#region GenerateNextUploadEndText
 		/// <summary>
 		/// Returns display text in the same order of checks as GenerateNextUploadStartText, then
-		/// adds the end-time check.
+		/// adds the end-time check. The short date comes before the time when the next end is not
+		/// today.
 		/// </summary>
 		public string GenerateNextUploadEndText()
 		{
@@ -579,7 +587,10 @@
 				return BrataTo.ML.MLText.AutoUploadEndTimeNotSet;
 			}
 
-			return String.Format(BrataTo.ML.MLText.NextAutoUploadEndsAtX, AutoUploadEndTime.Value.ToLongTimeString());
+			DateTime dtNow = DateTime.Now;
+			DateTime nextEnd = NextOccurrence(AutoUploadEndTime.Value, dtNow);
+
+			return String.Format(BrataTo.ML.MLText.NextAutoUploadEndsAtX, FormatRunTime(nextEnd, nextEnd.ToLongTimeString(), dtNow));
 		}
 		#endregion
 
@@ -598,22 +609,7 @@
 				return null;
 			}
 
-			DateTime startTime = new DateTime(
-				DateTime.Today.Year, 
-				DateTime.Today.Month, 
-				DateTime.Today.Day, 
-				AutoUploadStartTime.Value.Hour, 
-				AutoUploadStartTime.Value.Minute,
-				AutoUploadStartTime.Value.Second);
-
-			// The test is strictly earlier, so a start time equal to now, to the second, stays
-			// today.
-			if (startTime < DateTime.Now)
-			{
-				startTime = startTime.AddDays(1);
-			}
-
-			return startTime;
+			return NextOccurrence(AutoUploadStartTime.Value, DateTime.Now);
 		}
 		#endregion
 
@@ -631,20 +627,34 @@
 				return null;
 			}
 
-			DateTime endTime = new DateTime(
-				DateTime.Today.Year, 
-				DateTime.Today.Month, 
-				DateTime.Today.Day,
-				AutoUploadEndTime.Value.Hour, 
-				AutoUploadEndTime.Value.Minute,
-				AutoUploadEndTime.Value.Second);
-
-			if (endTime < DateTime.Now)
-			{
-				endTime = endTime.AddDays(1);
-			}
-
-			return endTime;
+			return NextOccurrence(AutoUploadEndTime.Value, DateTime.Now);
+		}
+		#endregion
+
+		#region NextOccurrence
+		/// <summary>
+		/// Puts the hour, minute and second of timeOfDay on the date of dtNow, and moves the
+		/// result to the following day if that moment has already passed.
+		/// <param name="timeOfDay">Only the time part is used</param>
+		/// <param name="dtNow">The moment to search from</param>
+		/// </summary>
+		private static DateTime NextOccurrence(DateTime timeOfDay, DateTime dtNow)
+		{
+			DateTime occurrence = new DateTime(
+				dtNow.Year,
+				dtNow.Month,
+				dtNow.Day,
+				timeOfDay.Hour,
+				timeOfDay.Minute,
+				timeOfDay.Second);
+
+			// The test is strictly earlier, so an occurrence equal to dtNow stays on the same day.
+			if (occurrence < dtNow)
+			{
+				occurrence = occurrence.AddDays(1);
+			}
+
+			return occurrence;
 		}
 		#endregion
 
@@ -662,7 +672,19 @@
 			{
 				return null;
 			}
-			DateTime dtNow = DateTime.Now;
+
+			return FindNextAutoDownloadStart(DateTime.Now);
+		}
+		#endregion
+
+		#region FindNextAutoDownloadStart
+		/// <summary>
+		/// Does the search for GetNextAutoDownloadStartDatetime, counting from the given moment.
+		/// It does not look at AutoDownload, so callers check that first.
+		/// <param name="dtNow">The moment to search from</param>
+		/// </summary>
+		private DateTime? FindNextAutoDownloadStart(DateTime dtNow)
+		{
 			int minsAfterNow = 0;
 			DateTime? foundDt = null;
 			do
@@ -731,8 +753,9 @@
 
 		#region GenerateNextDownloadStartText
 		/// <summary>
-		/// Formats only the time of day of the next download, as a short time string, without its
-		/// date.
+		/// Returns display text: not enabled, then the next download as a short time string. The
+		/// short date comes before the time when the next download is not today, for example when
+		/// it is due at the coming midnight.
 		/// </summary>
 		public string GenerateNextDownloadStartText()
 		{
@@ -741,9 +764,31 @@
 				return BrataTo.ML.MLText.AutoDownloadNotEnabled;
 			}
 
-			// GetNextAutoDownloadStartDatetime returns a value whenever AutoDownload is on, which
-			// the check above has just confirmed, so reading Value here does not meet a null.
-			return String.Format(BrataTo.ML.MLText.NextAutoDownloadStartsAtX, GetNextAutoDownloadStartDatetime().Value.ToShortTimeString());
+			// FindNextAutoDownloadStart searches until it has a value, so reading Value here does
+			// not meet a null.
+			DateTime dtNow = DateTime.Now;
+			DateTime nextStart = FindNextAutoDownloadStart(dtNow).Value;
+
+			return String.Format(BrataTo.ML.MLText.NextAutoDownloadStartsAtX, FormatRunTime(nextStart, nextStart.ToShortTimeString(), dtNow));
+		}
+		#endregion
+
+		#region FormatRunTime
+		/// <summary>
+		/// Returns timeText alone when runTime is on the same date as dtNow, otherwise the short
+		/// date of runTime followed by timeText.
+		/// <param name="runTime">The moment of the run</param>
+		/// <param name="timeText">The time of runTime, already formatted</param>
+		/// <param name="dtNow">The moment that decides which date is today</param>
+		/// </summary>
+		private static string FormatRunTime(DateTime runTime, string timeText, DateTime dtNow)
+		{
+			if (runTime.Date == dtNow.Date)
+			{
+				return timeText;
+			}
+
+			return runTime.ToShortDateString() + " " + timeText;
 		}
 		#endregion
 
